When the tutorial hint points at another unit, its marker is put where that unit stands at the start and stays there. If the target walks off, the arrow points at empty ground, the hand finishes its drag beside the target, and the hint judges completion against the abandoned spot, so a unit standing next to its target may not count as having arrived. A hint should be able to ask for the marker, the hand and the arrival check to keep up with a moving target. Hints that do not ask for this must behave as they do today.

The hint has two kinds of target, a fixed spot and another unit, and both end up in `_toGo`. For a unit target, `ShowDisplay` copies `_toGo.transform.localPosition` into `LocaNode` once. That is right for a spot on the ground, but a unit in a fight probably does not stand still, and the copied value is out of date as soon as it takes a step.

The hand has a milder form of the same problem. Each loop reads the target's position afresh into `toPos`, and the one-second tween on `DragNode.transform` then runs to that fixed value. So the hand catches up at the start of every loop, but it misses a target that walks during the drag. The marker never catches up at all, so after a while the arrow and the hand point at different places.

The arrival check is where this does real harm. `Update` takes the distance from `LocaNode` to the unit and ends the hint when it is below 100. Take a unit that starts at (0, 0) and an enemy at (400, 0) that walks to (600, 0), all at depth zero. If the player sends the unit to (550, 0), right beside the enemy, the present lines measure 150 and the tutorial goes on. If the unit stops at (350, 0) they measure 50 and finish, although the enemy is 250 away.

With following switched on, the marker is at (600, 0) by the time the distance is taken. The unit at (550, 0) then measures 50 and the hint finishes; the unit at (350, 0) measures 250 and it goes on. With following off the results remain 150 and 50, because nothing writes to the marker after `ShowDisplay`.

I make this a public field, `FollowTarget`, that is off by default. Existing callers fetch the component and call `ShowDisplay` directly on it, one with 5001 and a target uid, another with a player's actor id and a position, and those calls should keep both their form and their outcome. A field also matches `_ActionFinished`, which the caller sets after `ShowDisplay`. For that reason the flag must work when it is set late, so `Update` reads it every frame instead of `ShowDisplay` reading it once.

Moving the marker is a single assignment, but the hand needs more thought. A tween on `localPosition` holds its end value from the start, so I cannot redirect it halfway. Rebuilding the sequence whenever the target moves would restart the fade and the drag every frame, and the hand would never arrive. Moving `DragNode` from `Update` while the tween also writes to it would leave two writers fighting over one value.

So I tween how far the hand has come instead of where it is. `DragProgress` runs from 0 to 1 over the same second and with the same completion callback, and its setter places the hand between `_dragFrom` and `_dragTo`. With a fixed end point this gives the same straight path under the same ease, apart from float rounding. I multiply it out instead of using `Vector3.Lerp`, because `Lerp` clamps and would flatten an ease that overshoots, if the project's default is ever such a one. The property has to be public so that HOTween can reach it by name.

In the example, suppose the hand is at progress 0.5 when the enemy gets to (600, 0). Today it is at x = 200 and goes on to 400. With following on it is placed at x = 300 and goes on to 600. The correction is scaled by progress, so a hand that has just left the unit hardly shifts while one that is nearly there moves almost as much as the target. At progress 1 it stays on the target through the fade-out and the pause.

Order matters inside `Update`. The follow step has to come after the early return, since it reads `_toGo`, and before the distance is computed, so that the check uses the current position. The setter, by contrast, must not read `_toGo` itself. HOTween may call it between the target's destruction and the next `Update`, and today's tween survives that moment because it holds a plain vector. Storing `_dragTo` keeps that property.

A fixed spot needs no special case. There `_toGo` should be an object that nothing else moves, so following writes the same position back and the flag has no visible effect. The start of the path stays as it is: it is taken from the dragging unit at the beginning of each loop with the -10 depth offset, and only the far end follows.

One consequence is worth stating in the comment on the field. With following on, the target can close the gap as well, so an enemy that walks up to within 100 of the unit ends the hint without any drag. I considered requiring the unit to have moved first, but a player who drags onto an enemy already in range might see no movement and be stuck in the tutorial. Ending on closeness is the safer rule, and a caller that cannot accept it can leave the flag off. The summary of `_ActionFinished` speaks of the unit reaching the marker, so I reword it to fit both cases.

A test should pin down the two unit positions above with the flag off and on, the hand at half progress before and after the target moves, and a fixed spot with the flag on finishing exactly as with it off. It should also set the flag after `ShowDisplay` and expect the marker to move on the next `Update`. One thing to check in the prefab is that the arrow sits under `LocaNode` and the hand sprite under `DragNode`. That is probably so, since the code positions the nodes and animates the sprites separately.

@@ -4,7 +4,9 @@
  * target, both as HOTween sequences that restart on completion. Midway through, the hand links the
  * unit's drag line to the target. Update previews the line at the hand while it is not linked. It
  * calls _ActionFinished and destroys this object once the unit is within 100 units of the marker,
- * and also destroys it if the target or the unit view is gone.
+ * and also destroys it if the target or the unit view is gone. With FollowTarget on, Update first
+ * moves the marker and the end of the hand's way to where the target stands now, so the hint and
+ * the distance check keep up with a target that walks.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,9 +17,17 @@
 public class MoveToPosTutoScript : MonoBehaviour {
 
 	/// <summary>
-	/// Called when the unit reaches the marker; the caller sets it after ShowDisplay.
+	/// Called when the unit and the marker are within 100 units of each other; the caller sets it
+	/// after ShowDisplay.
 	/// </summary>
 	public OnTutoActionFinished _ActionFinished;
+	/// <summary>
+	/// When on, the marker and the hand keep up with a target unit that moves. It is read every
+	/// frame, so it can be set before or after ShowDisplay. It makes no difference for a fixed
+	/// position.
+	/// The distance check follows too, so a target that walks up to the unit also ends the hint.
+	/// </summary>
+	public bool FollowTarget = false;
 	public UISprite spriteLocaArrow;
 	public UISprite spriteCircle;
 	public UISprite spriteHandDrag;
@@ -38,11 +48,47 @@
 	
 	Vector3 _arrowPos = new Vector3(0, 60);
 
+	// The hand's way in the current loop, and the share of it that is covered.
+	Vector3 _dragFrom;
+	Vector3 _dragTo;
+	float _dragProgress = 0.0f;
+
+	/// <summary>
+	/// How far the hand is on its way from the unit (0) to the target (1). Setting it places the
+	/// hand. It is public only because HOTween animates it by name.
+	/// </summary>
+	public float DragProgress {
+		get { return _dragProgress; }
+		set {
+			_dragProgress = value;
+			_PlaceHand ();
+		}
+	}
+
+	void _PlaceHand() {
+		// Vector3.Lerp would clamp the progress and cut off an ease that overshoots.
+		DragNode.transform.localPosition = _dragFrom + (_dragTo - _dragFrom) * _dragProgress;
+	}
+
+	void _KeepUpWithTarget() {
+		Vector3 targetPos = _toGo.transform.localPosition;
+		LocaNode.transform.localPosition = targetPos;
+		// The tween only drives the progress, so the end of the way can change while it runs.
+		_dragTo = targetPos;
+		_PlaceHand ();
+	}
+
 	void Update () {
 		if (_toGo == null || _rvFrom == null) {
 			Destroy(this.gameObject);
 			return;
 		}
+		// Done before the distance is taken, so that arrival is judged at the target's current place.
+		if(FollowTarget)
+		{
+			_KeepUpWithTarget();
+		}
+
 		// Only x and y are compared, so depth does not count toward the distance.
 		Vector3 pos = new Vector3(_fromGo.transform.localPosition.x, _fromGo.transform.localPosition.y);
 		float dis = (LocaNode.transform.localPosition - pos).magnitude;
@@ -80,6 +126,8 @@
 	{
 		_fromGo = CombatSystem.Ins.getInstanceFromUid (fromUid).gameObject;
 		_toGo = CombatSystem.Ins.getInstanceFromUid (toUid).gameObject;
+		// The marker starts where the target stands now; it only moves on with the target while
+		// FollowTarget is on.
 		LocaNode.transform.localPosition = _toGo.transform.localPosition;
 		// Uids of 5000 and up are treated as team members, and lower ones as enemies.
 		if(toUid >= 5000)
@@ -136,8 +184,10 @@
 		_rvFrom = _fromGo.GetComponent<RoleControllerView> ();
 		_rvFrom.SetShowSelectedEffect (true);
 
-		DragNode.transform.localPosition = fromPos;
-		DragNode.transform.localPosition += new Vector3 (0, 0, -10);
+		// Resetting the progress also puts the hand back at the start of its way.
+		_dragFrom = fromPos + new Vector3 (0, 0, -10);
+		_dragTo = toPos;
+		DragProgress = 0.0f;
 		spriteHandDrag.alpha = 0.0f;
 		_seqDragIndi = new Sequence(new SequenceParms().OnComplete(_onfinishDragAnim));
 		_seqDragIndi.Append (HOTween.To (spriteHandDrag,
@@ -148,9 +198,9 @@
 		                                new TweenParms().Prop ("localRotation",
 		                                 new PlugQuaternion(new Vector3(0.0f, 0.0f, 6.0f)))));
 
-		_seqDragIndi.Append (HOTween.To (DragNode.transform,
+		_seqDragIndi.Append (HOTween.To (this,
 		                                1.0f,
-		                                new TweenParms().Prop ("localPosition", toPos).OnComplete(_ShowLink)));
+		                                new TweenParms().Prop ("DragProgress", 1.0f).OnComplete(_ShowLink)));
 		_seqDragIndi.Append (HOTween.To (spriteHandDrag.transform,
 		                                 0.1f,
 		                                 new TweenParms().Prop ("localRotation",
